The PvP tutorial can only be played properly once per communication service instance. Disconnecting does nothing, so the scripted duel carries on in the background. Connecting again leaves the earlier timer running beside the new one, and the second duel never receives its balls. We want disconnecting to end the tutorial, including ball calling, and a later connect to begin a fresh one that gets its full ball order. Connecting over a running tutorial should replace it. If a disconnect, disposal or newer connect happens while a connect is pending, that connect should return the same empty result as a cancelled one.

DisconnectAsync returns a completed task and nothing more, on the grounds that nothing is connected. That is true of a network, but ConnectAsync does set something going: it creates a GameTimer at the configured ball-call interval and attaches OnTimerElapsed to it. Only Dispose stops that timer and detaches the handler. A caller that disconnects without disposing therefore leaves a scripted opponent at work against a player who has left.

Connecting a second time is worse. The _tutorialTimer field is overwritten with the new timer while the old one is still subscribed, so two timers drive the same handler, and both act on the newest model. Dispose can later reach only the latest timer. The ball order has its own problem: the comment above the _ballsPushed check says it is raised once per service instance, and ConnectAsync never clears the flag. A second model therefore starts with the flag already true.

I considered making disconnect a pause and letting the next connect resume the same model. That would need the ball caller to halt and pick up where it left off, and the one thing used here is its Stop. Model time might also jump across the gap. Ending the tutorial and building a new model relies only on operations Dispose already performs, and it matches what ConnectAsync does today, which is to ask the factory for a model each time.

So the teardown in Dispose becomes a shared private method, EndTutorial, which Dispose and DisconnectAsync both call. It also sets the timer field to null, so disconnecting and then disposing does not touch the timer twice. The ball caller is stopped on both calls; Dispose already stops it even when no timer was ever made, so a repeated Stop is probably harmless, though that deserves a quick check. ConnectAsync calls the method only if a timer exists, which leaves a first connect free of extra calls, and it clears _ballsPushed once the new model is in place.

Because model creation is awaited, there is one more gap. If a disconnect arrives while the factory is still working, the present check looks only at the operation and the token, so the method goes on to start a timer after the caller has left. I number the attempts with _tutorialRun. ConnectAsync keeps its own number and compares it after the await, and EndTutorial raises the counter. A mismatch returns the empty result that cancellation already gives, so callers have no new kind of outcome to handle.

Take a first connect whose balls have gone out, then a disconnect and a second connect. Today _ballsPushed is still true at the second duel's turn, so no PvpBallsDto is raised, and the old timer is still ticking. With the new behaviour the disconnect stops and detaches that timer, the second connect sets the flag to false, and the ball order is raised for the new model. Now take a disconnect during the very first connect. That attempt holds run 1, the disconnect moves the counter to 2, and the comparison ends the attempt before _model or the timer is set. Today the same sequence sets both.

I leave _model in place after a disconnect instead of clearing it, so anything that still reads it finds an object as before. A plain counter is enough provided these calls come from one thread, which is probably the case for code driven by a frame pulse. PvpTutorialModule registers this class as the IPvpDuelCommunicationService, and neither the interface nor the constructor changes, so that registration stands. It still has to be checked that the ball caller begins again on a new ball order after being stopped.

Tests should pin down that no events follow a disconnect, and that a second connect raises the balls exactly once. They should also cover connecting over a live tutorial, which must leave a single active timer, and a disconnect or disposal during model creation, which must give the empty result and start nothing. Disposing without ever connecting should still just stop the ball caller.

@@ -44,6 +44,7 @@
     private GameTimer _tutorialTimer;
     private PvpTutorialModel _model;
     private bool _ballsPushed;
+    private int _tutorialRun;
 
     public PvpTutorialCommunicationService(
       IPvpDataContext context,
@@ -69,15 +70,23 @@
 
     public async Task<IOperationResult<PvpDuelMessagingConnectResult>> ConnectAsync(CancellationToken token)
     {
+      // A tutorial still running on this instance ends before a new one is built.
+      if (_tutorialTimer != null)
+        EndTutorial();
+
+      var run = ++_tutorialRun;
       var modelOp = await _duelModelFactory.CreateAsync(token);
-      // A cancelled model creation returns an empty result and leaves the timer and model unset.
-      if (modelOp.IsCancelled || token.IsCancellationRequested)
+      // A cancelled model creation returns an empty result and starts no tutorial. The same goes
+      // for an attempt that was ended or replaced by a newer one while its model was being created.
+      if (modelOp.IsCancelled || token.IsCancellationRequested || run != _tutorialRun)
         return new OperationResult<PvpDuelMessagingConnectResult>();
 
       _model = modelOp.Result;
       // The info provider gets the same model instance, so other tutorial modules see its state
       // changes.
       _infoProvider.Tutorial = _model;
+      // Every tutorial gets its own ball order, also when this instance has played one before.
+      _ballsPushed = false;
       _tutorialTimer = new GameTimer(0, _model.Config.BallCallIntervalMs, _framePulse);
       _tutorialTimer.Elapsed += OnTimerElapsed;
       // Reset before Start so the first elapse comes one full interval after connecting.
@@ -89,10 +98,12 @@
     }
 
     /// <summary>
-    /// Nothing is connected, so disconnecting has no work to do.
+    /// Ends the running tutorial, or a connect that is still pending. A later ConnectAsync begins
+    /// a fresh tutorial.
     /// </summary>
     public Task DisconnectAsync(CancellationToken token)
     {
+      EndTutorial();
       return Task.CompletedTask;
     }
 
@@ -121,11 +132,21 @@
 
     public void Dispose()
     {
-      // The timer is null when ConnectAsync was cancelled or never ran.
+      EndTutorial();
+    }
+
+    private void EndTutorial()
+    {
+      // A ConnectAsync call still waiting for its model sees the new number and gives up.
+      _tutorialRun++;
+
+      // The timer is null when ConnectAsync was cancelled or never ran, or when the tutorial has
+      // already ended.
       if (_tutorialTimer != null)
       {
         _tutorialTimer.Stop();
         _tutorialTimer.Elapsed -= OnTimerElapsed;
+        _tutorialTimer = null;
       }
       _ballCaller.Stop();
     }
@@ -142,7 +163,7 @@
       if (_model.IsFinished)
         return;
 
-      // The whole configured ball order is raised in one event, once per service instance.
+      // The whole configured ball order is raised in one event, once per connected tutorial.
       if (!_ballsPushed)
       {
         _duelEventBus.Raise(new PvpBallsDto
